SceneNodeUserData only half exposes the settings it stands for. Assigning RenderLayers does nothing, without any error. Layers can be removed, cleared and copied, but not added, replaced at a position, counted or read, and UsageType and CullMode cannot be read back.

Please make layers fully usable and both properties readable. RenderLayers should read and write the whole layer list as comma-separated integers. Null or blank text empties the list, and malformed text raises FormatException and leaves the layers unchanged. Positions outside the list should raise ArgumentOutOfRangeException. Existing callers must keep compiling.

The clearest defect is RenderLayers. It is a public string property whose setter body is empty, so an assignment compiles, runs and has no effect. It has no getter either, so a caller cannot even discover that the value is lost. A property that silently discards its value is worse than no property, because the mistake only shows up later as an object drawn in the wrong layer.

The layer methods have a similar gap. RemoveLayer and ClearLayers hand self to their native functions, and the header comment speaks of removal, clearing and copying only. A caller can therefore take layers away but cannot put a single one back, nor ask which ones are present. After ClearLayers, the only way to give the object layers again is to copy them from another native object.

UsageType and CullMode are the third part. Both are documented as write-only, and each setter passes the value directly to native code. Code that wants to change the cull mode temporarily and restore it later has to remember the old value itself, and it cannot do so if something else set that value. Adding a getter to a set-only property is source compatible, so present assignments still compile.

For all of this I call the native functions with self at the moment of use and keep no managed copy. The header comment says that the raw setter can repoint the same wrapper at another native object. SceneNodeComponent does assign raw on its wrapper, so a cached layer list or cull mode could describe an object that the wrapper no longer points at. Reading from native code each time costs an extra call, but the answer always belongs to the current handle.

RenderLayers needs a text format. The native layer calls work with int values, so integers are the only form that this class can interpret without a table of layer names from elsewhere. I choose commas as the separator and the invariant culture for both directions, so that the text does not depend on the machine's regional settings. Spaces around a number are accepted, because NumberStyles.Integer allows them, while the getter writes the list without spaces.

Take an object whose layers are 0 and 3, and assign "1, 4" to RenderLayers. With the present empty setter the object keeps 0 and 3. With the new setter, ParseLayers returns 1 and 4, the native list is cleared, and the two layers are added in that order. If the native side accepts both, reading the property gives "1,4".

Now assign "1,x" to the same object. Today that is ignored just as quietly as the valid text. In the new code ParseLayers throws FormatException at the entry "x". Because parsing finishes before ClearLayers is called, the object still has 0 and 3. That order matters: if I cleared first and parsed while adding, one typing error would leave the object with only layer 1.

Null, an empty string and blank text all mean an empty list, so they clear the layers. This also makes the property symmetrical, since the getter returns an empty string for an object without layers. An empty entry inside a longer list is different: "1,,4" or a trailing comma as in "1," is rejected, because it probably points to a mistake in how the text was built. A number too large for int fails TryParse as well, so it raises the same FormatException rather than an OverflowException.

SceneNodeUserData_AddLayer returns a bool, and a property setter has no good way to pass that on. The native side probably returns false when a layer is already present or when there is no room, but I cannot tell those cases apart here. Throwing halfway would leave a partly filled list and could reject a harmless duplicate. I therefore let the setter continue and say in its comment that reading the property back shows what took effect. A caller who needs the result for each layer can use the new AddLayer method, which returns the bool.

GetLayer and SetLayer take a position, and here I do not want to pass any number straight through. GetLayer returns a plain int, so an invalid position could not be told apart from a real layer value, and the native code may not check the index at all. CheckLayerIndex compares the position with LayerCount and throws ArgumentOutOfRangeException below zero or from the count upwards. With two layers, positions 0 and 1 pass and position 2 throws.

SetLayer uses the same check even though it returns a bool. It replaces an existing entry, and AddLayer is the way to make the list longer. With the position already checked, a false result most likely says something about the layer value, which is more useful to the caller than one result covering both mistakes.

I considered having RenderLayers go through a public array property instead, but that would give the class two ways to handle the whole list. LayerCount together with GetLayer already lets a caller loop without parsing text, and the string form stays the one bulk operation. I also leave a zero handle alone. The comment on RemoveLayer says that the native function then receives a null pointer, and the new members behave the same way.

The one visible risk is in code that already assigns RenderLayers. Such an assignment is harmless today whatever the text is. From now on a valid list takes effect, and text in another form, for example layer names, throws. That difference is the purpose of the work, but assignments elsewhere in the program still have to be checked for their format. The comments also need correcting, since UsageType and CullMode are no longer write-only and the header mentions only some of the layer operations.

A test needs a real native object, so it probably has to run inside the engine. It should assign "1, 4" and expect "1,4" back, then assign "1,x", expect FormatException and find the list still "1,4". Blank text should bring LayerCount to 0. It should also check that GetLayer and SetLayer reject -1 and a position equal to LayerCount, and that UsageType and CullMode return the value just set. Finally, it should point raw at a second object and confirm that RenderLayers then reports the layers of that object.

@@ -2,12 +2,13 @@
  * Wraps a native scene node user data object behind an IntPtr handle and declares native functions
  * for its layers, cull mode, usage type and PVS state. The internal constructor attaches an
  * existing native pointer through InitSelf, passing false for autoDestroy. The raw setter can
- * repoint the same wrapper at another native object without changing that flag. Layer removal,
- * clearing and copying, and the usage type and cull mode setters each pass the current handle
- * straight to their native function. They therefore act on whatever object self points at when
- * they are called.
+ * repoint the same wrapper at another native object without changing that flag. The layer members
+ * and the usage type and cull mode properties each pass the current handle to their native
+ * functions and cache nothing. They therefore act on whatever object self points at when they are
+ * called. RenderLayers reads and writes the whole layer list as comma-separated integers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ixtarex.Aspects;
@@ -128,7 +129,37 @@
         
         #region Public properties
         
-        public string RenderLayers { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
+        /// <summary>
+        /// The whole layer list in position order, as integers separated by commas. Setting it
+        /// replaces the list, and null or blank text empties it. Malformed text raises a
+        /// FormatException before the native object is touched. A layer that the native object
+        /// does not accept is not reported; reading the property back shows what took effect.
+        /// </summary>
+        public string RenderLayers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string[] parts = new string[LayerCount];
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = SceneNodeUserData_GetLayer(self, i).ToString(CultureInfo.InvariantCulture);
+                return string.Join(",", parts);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Parse everything first, so that bad text leaves the present layers alone.
+                int[] layers = ParseLayers(value);
+                SceneNodeUserData_ClearLayers(self);
+                foreach (int layer in layers)
+                    SceneNodeUserData_AddLayer(self, layer);
+            }
+        }
+
+        /// <summary>
+        /// Number of layers; GetLayer and SetLayer accept positions from zero up to one less.
+        /// </summary>
+        public int LayerCount { [MethodImpl(MethodImplOptions.NoInlining)]get { return SceneNodeUserData_GetLayerCount(self); } }
 
         /// <summary>
         /// The native user data the wrapper stands for; setting it points the wrapper at another.
@@ -164,6 +195,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseHandle() { }
 
+        /// <summary>
+        /// Reads comma-separated integers; null or blank text gives an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] ParseLayers(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return new int[0];
+
+            string[] parts = text.Split(',');
+            int[] layers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out layers[i]))
+                    throw new FormatException("Render layer entry \"" + parts[i] + "\" is not a valid integer.");
+            }
+            return layers;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckLayerIndex(int layerIndex)
+        {
+            if (layerIndex < 0 || layerIndex >= LayerCount)
+                throw new ArgumentOutOfRangeException("layerIndex");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IDisposable.Dispose() { }
 
@@ -183,6 +240,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveLayer(int layer) { SceneNodeUserData_RemoveLayer(self, layer); }
 
+        /// <summary>
+        /// Adds a layer value and returns the native object's result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddLayer(int layer) { return SceneNodeUserData_AddLayer(self, layer); }
+
+        /// <summary>
+        /// Returns the layer value at a position, which has to be below LayerCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetLayer(int layerIndex)
+        {
+            CheckLayerIndex(layerIndex);
+            return SceneNodeUserData_GetLayer(self, layerIndex);
+        }
+
+        /// <summary>
+        /// Replaces the layer at an existing position and returns the native object's result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetLayer(int layerIndex, int layer)
+        {
+            CheckLayerIndex(layerIndex);
+            return SceneNodeUserData_SetLayer(self, layerIndex, layer);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearLayers() { SceneNodeUserData_ClearLayers(self); }
 
@@ -190,20 +273,24 @@
         public void CopyLayers(IntPtr handle) { SceneNodeUserData_CopyLayers(self, handle); }
 
         /// <summary>
-        /// Write-only, so the value goes to the native object at once and nothing is cached on the
-        /// managed side.
+        /// Read from and written to the native object at once; nothing is cached on the managed
+        /// side.
         /// </summary>
         public SceneNodeUsageType UsageType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return SceneNodeUserData_GetUsageType(self); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { SceneNodeUserData_SetUsageType(self, value); }
         }
 
         /// <summary>
-        /// Write-only like UsageType, so the mode is handed to the native object on each set.
+        /// Like UsageType, goes to the native object on each get and set.
         /// </summary>
         public SceneNodeCullMode CullMode
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return SceneNodeUserData_GetCullMode(self); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SceneNodeUserData_SetCullMode(self, value); }
         }
